The party invite dialog only lets the player turn invites down one row at a time, rebuilding the list after each. A player with several unwanted invites needs one action that declines all of them and then closes the dialog.

Right now the bottom row of the dialog holds a single Close button, wired through CancelClicked to Hide. The only way to decline an invite is PartyReject. It reads the invite key from the clicked button's Tag, sends CP_REJECT_PARTY_INVITE, removes the invite locally, sets IsDirty and calls LoadDialog to rebuild the list. With five pending invites that means five clicks and five rebuilds, and the dialog is left open and empty at the end.

I want a second button next to Close, built from the same "square-button" skin and labelled through DbManager.FindMessage("RejectAll") like the other texts. Its handler does per invite what PartyReject does: send the reject request and drop the invite locally. It sets IsDirty once at the end and then calls Hide, because nothing is left to act on. I could have it synthesise clicks into PartyReject. That would call LoadDialog once per invite for no benefit, and PartyReject needs a Button sender whose Tag holds the key. Going through Hide means DialogResult ends up Cancel, the same as Close. The player accepted nothing, so the caller sees no difference from a plain close.

The main trap is iteration. ReceivedInvites is walked as KeyValuePair<int, PartyInvite>, so it is probably a dictionary, and RemoveReceivedInvite would change it in the middle of a foreach. I copy the keys into a List<int> first and then send and remove from that copy. If the list is empty, no request goes out and IsDirty is left alone. The dialog still just closes. A test should check that with keys 3 and 7 pending, one press sends two reject requests for 3 and 7, leaves ReceivedInvites empty, sets IsDirty and leaves DialogResult at Cancel.

For example, with invites {3, 7}, today the player presses reject on row 3 and then row 7, and the dialog stays open with an empty list. With the new button, one press sends both rejects, clears the collection and removes the screen from its parent. With no invites, the press only closes the dialog.

@@ -54,6 +54,12 @@
                         d.Text = DbManager.FindMessage("Close");
                         d.Size = new Size(75, 48);
                         d.Clicked += new EventHandler((object sender, EventArgs args) => CancelClicked());
+                    }),
+                    Skin.Default.Create<Button>("square-button", d =>
+                    {
+                        d.Text = DbManager.FindMessage("RejectAll");
+                        d.Size = new Size(120, 48);
+                        d.Clicked += new EventHandler((object sender, EventArgs args) => RejectAllClicked());
                     })
                 }
             };
@@ -168,6 +174,28 @@
             LoadDialog();
         }
 
+        /// <summary>
+        /// Rejects every received invite, then closes the dialog through Hide.
+        /// </summary>
+        private void RejectAllClicked()
+        {
+            // Copy the keys first, since removing invites changes the collection being walked.
+            List<int> handles = new List<int>();
+            foreach (KeyValuePair<int, PartyInvite> kv in Account.Instance.Player.Party.ReceivedInvites)
+                handles.Add(kv.Key);
+
+            foreach (int handle in handles)
+            {
+                Fenmevan.Network.Send.CP_REJECT_PARTY_INVITE(handle);
+                Account.Instance.Player.Party.RemoveReceivedInvite(handle);
+            }
+
+            if (handles.Count > 0)
+                Account.Instance.Player.Party.IsDirty = true;
+
+            Hide();
+        }
+
         private void CancelClicked()
         {
             Hide();
